Taking a payment on the customer account card leaves the balance summary out of date. The sale records and the payment list reload and show the new entry, but a summary already on the card keeps the figures worked out before the payment until the view asks for it again. Staff can therefore read an old balance beside a payment that already counts against it. After a payment, a summary that is on the card should agree with the reloaded lists. If no summary has been asked for, a payment should still not produce one.

The payment handler does two things today. It passes the amounts, description, header id and card names to payDebit on the model, and then it calls the sale records handler, which puts fresh sale records and a fresh payment list into the view. The comment between those calls says outright that the summary is recalculated only when the view raises DoCalcSummaries. So the gap is not a slip in a condition; the summary was simply left out of what follows a payment.

The result is a card that can contradict itself. The summary reaches the view in one place only, the DoCalcSummaries handler, which fetches it from the model and hands it over. Once it is there, nothing in the payment path replaces it. The lists move on and the summary stays where it was. On an account card the balance is the figure people act on, so a wrong one next to a correct payment list is worse than no figure at all.

An example makes it concrete. Suppose the model works out an outstanding balance of 250 and the view asks for the summary, so 250 is on the card. A cash payment of 100 comes in with the other amounts at zero. Under the present lines, payDebit runs, the payment list gains the 100, and the summary still says 250. With the change, the summary is fetched again after the lists, and assuming the model nets payments off the balance, the card says 150.

The shortest remedy would be to call the summary code after every payment without asking anything. I decide against that because the summary is plainly on demand today: a view that never raises DoCalcSummaries never receives one. Pushing it regardless would add a model calculation to every payment and fill a part of the card nobody has opened. The complaint is about a stale figure, not a missing one, so I only want to replace a summary that is already there.

That needs the controller to remember one fact, whether a summary has been put into the view. A private boolean, false at the start, is enough. In the second example the view never asks for the summary and the same payment of 100 is taken. Today the two lists reload and no summary is set; with the change the boolean is still false, so exactly the same happens.

Where the boolean gets set matters a little. I set it after the view has accepted the summary, not when the request arrives. If the model throws while working out the first summary, nothing has reached the card, and a later payment should not try to refresh something that is not there. If a later recalculation throws, the boolean is already true and stays so, which is right, because the earlier figures are still on the card and the next payment should try again to replace them.

Fetching the summary and remembering that it is shown belong together, so I put both in one small private method that the DoCalcSummaries handler and the payment path share. The alternative the code suggests is to call the handler directly, as the payment path already does with the sale records handler. That one takes no arguments, though, while the summary handler expects a sender and event arguments, and inventing those for an internal call would read badly.

I also give the work after a payment its own method: lists first, then the summary if there is one. The order of the existing steps is kept, so the payment is recorded before anything is read back, and the sale records still come before the payments. If payDebit throws, nothing is refreshed, as now. If reloading the lists throws, the summary is not reached, and the error travels up just as it does today.

I leave the summary out of the sale records handler itself. That handler also answers the view's own request for the lists, and a request for lists should keep returning only lists. Its comment explains that it serves both purposes, so I extend it to say that the summary is handled elsewhere. The comment at the top of the file describes what is reloaded after a payment and needs the summary added, and the comment in the payment handler becomes false and has to go.

Some view may already raise DoCalcSummaries by itself after a payment. In that case the summary is worked out twice and the second result replaces the first, which costs a little time but does no harm. One thing still has to be checked: getSummaryInfo should work from current data at each call rather than from figures it keeps. It probably does, since the view can already ask for it repeatedly. The customers and phone order controllers both create this card with a customer and call View(true), and neither has to change.

A test with a stand-in view and model should pin down four things. After a summary request and then a payment, the view receives a second summary, and it arrives after both lists. After a payment with no earlier request, it receives the lists and no summary. A plain request for sale records sets no summary even when one has been shown. And when the first summary calculation fails, a following payment still reloads the lists without attempting a summary.

@@ -3,7 +3,8 @@
  * wires the view's events to handlers. Each handler asks the model for data or for an action and
  * pushes the result back into the view. Payments, detail saving, summaries, sale records and bill
  * detail all take this path. After a payment, the sale records and payments are reloaded so the
- * view shows the new entry.
+ * view shows the new entry. If the view has already been given the balance summary, that is worked
+ * out again as well, so that it agrees with the lists; otherwise it stays on demand.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     public class DebitCardController : BaseController<DebitCardModel, IDebitCardView>
     {
         private Customer customer;
+
+        // True once a summary has been put into the view. Until then a payment has no summary on
+        // the card to bring up to date, and none is worked out.
+        private bool summaryShown = false;
 
         /// <summary>
         /// Raised after the card has been shown and closed again.
@@ -46,9 +51,20 @@
         private void DebitCardController_DoDebitPayment(decimal cash, decimal credit, decimal ticket, decimal online, decimal discount, string description, int headerId, string krediKarti, string yemekKarti)
         {
             getModel().payDebit(cash, credit, ticket, online, discount, description, headerId, krediKarti, yemekKarti);
-            // Only the sale records and the payment list are refreshed here; the summary is
-            // recalculated only when the view raises DoCalcSummaries.
+            refreshAfterPayment();
+        }
+
+        /// <summary>
+        /// Brings the card in line with a payment the model has just recorded: the sale records
+        /// and the payment list always, the summary only if the view already has one.
+        /// </summary>
+        private void refreshAfterPayment()
+        {
             DebitCardController_DoShowSaleRecords();
+            // A summary from before the payment would contradict the lists just reloaded. A view
+            // that has not asked for one yet still gets it only through DoCalcSummaries.
+            if (summaryShown)
+                showSummaryInfo();
         }
 
         private void DebitCardController_DoSaveCustomerDetails(object sender, EventArgs e)
@@ -62,12 +78,24 @@
 
         private void DebitCardController_DoCalcSummaries(object sender, EventArgs e)
         {
+            showSummaryInfo();
+        }
+
+        /// <summary>
+        /// Works out the summary and puts it into the view. Serves both the view's DoCalcSummaries
+        /// request and the refresh after a payment.
+        /// </summary>
+        private void showSummaryInfo()
+        {
             getView().setSummaryInfo(getModel().getSummaryInfo());
+            // Set last, so that a summary that could not be worked out does not count as shown.
+            summaryShown = true;
         }
 
         /// <summary>
         /// Serves both the view's DoShowSaleRecords request and the refresh after each payment, so
-        /// both lists always reload together.
+        /// both lists always reload together. The summary is left alone here, because a request for
+        /// the lists is answered with the lists only; refreshAfterPayment takes care of it.
         /// </summary>
         private void DebitCardController_DoShowSaleRecords()
         {
